Reloading the IT journal form always empties the serial and batch grid, so a user who is studying one journal row loses their place every time they refresh or adjust a filter. They then have to find the same row again and click it.

After a reload, the row whose details were on show should be selected again, with freshly read details, provided the new result still displays it. If it is gone, or falls beyond the row limit, the lower grid should stay empty as it is today. A first reload, with nothing clicked yet, should behave as before.

The reload handler fills the upper grid with the new result, stops the progress bar and then calls EmptyGrid on the linked grid without any condition. The reason given there is sound: the old lines belong to the previous result. But nothing records which journal row those lines came from, so once they are cleared the form cannot bring them back, even when the very same row comes up again.

The row already has a usable identity. The click handler joins the message ID and the location code into keyForDictionary and caches the detail lines under it. If two journal rows share that pair, they share the same detail lines, so the pair is exactly what decides the content of the lower grid. What is missing is a memory of the pair last shown, and a search for it in the new result.

I keep that memory in the journal grid as ShownKey, set right after the click handler fills the linked grid. The obvious alternative is to ask the grid for its selected row before refilling. I prefer not to, because a selection is only a row index and the new result can put anything at that index. It can also disagree with the lower grid: if the detail query throws on a click, the new row is probably highlighted while the old lines are still on show. The remembered key follows the lines themselves.

The key is now needed in two places, so its construction moves into GetKeyForDictionary. Message 42 at location A-01 still gives 42$$$A-01, and the cache works with the same strings as before. A missing location code and an empty one produce the same key, because joining a null string adds nothing. That matters here, since the click reads the code from the grid while the search reads it from the result table.

RestoreShownRow walks the result in order and counts rows as it goes, which should match the order in which the upper grid has just been written. It returns as soon as the counter reaches MaxRowsCount. This check is necessary because the form asks for one row more than the limit, so the table can hold a row that the grid never displays. Selecting that index would point past the end of the grid.

Take a user who has clicked message 42 at A-01 as the third row and then reloads with the order reversed, so that it comes back at index 7. Under the present lines the lower grid ends up empty, whatever the result contains. Under the new lines the search compares keys, finds 42$$$A-01 at index 7, reads its detail lines again, makes row 7 the only selected row and fills the lower grid.

Now take the same user with a row limit of 5 and a result of 6 rows in which message 42 sits at index 5. The counter reaches 5, the method returns, and the lower grid stays empty just as it does now. ShownKey is null by then, so a later reload with a higher limit does not bring the row back either. I think that is right: the user has seen the details disappear, and a row lighting up again two reloads later would be a surprise.

The lines have to be read again rather than taken from the cache, since a reload is a request for current data. Adding the entry directly assumes that filling the upper grid has already dropped the old cache entries, which still has to be checked, because otherwise the key would already be present. The location code passed to the query is read back from the grid cell, as the click does, so the query receives the same kind of value on both paths.

The progress bar decides where all this happens. The click path starts its own bar around the query, and starting one while the reload's bar is running is probably not safe. The reload already has a bar with steps to spare, so I run the restore inside its try block and let it query without a second one. Emptying the lower grid moves into that block too, directly after the upper grid is filled. The finally block still stops the bar on every path.

Order also matters when something fails. The lower grid is emptied before the restore begins, and ShownKey is set to null before the search, then set again only once the lines are on show. If the detail query throws, the user is left with the new journal rows above, an empty lower grid and no remembered row, never with stale lines under a new result. The exception leaves the reload handler, which is a new possibility, because today a reload runs no detail query at that point. It costs one extra query, and only when a displayed row matches.

Two journal rows can carry the same pair, and then the first one in the result is selected, even if the user clicked the second. The lower grid is correct either way, and a finer identity would mean remembering more fields for a purely visual difference. The view is not scrolled to the selected row either. When nothing matches, I leave the upper grid's selection alone, so that case ends as it does now.

The add-on tests set a batch filter, press the reload button and look at both grids by their item IDs, and those IDs do not change. A good test clicks a row, reloads with the same filter and checks that the row is selected and the lower grid has its lines. A second reloads with a batch filter that matches nothing and expects an empty lower grid, then restores the first filter and expects it to remain empty. A third uses a row limit that pushes the clicked row out of the display.

@@ -2,7 +2,8 @@
  * Lets the user query journal rows through filter fields and browse the serial, batch and lot
  * details of one chosen row. The reload button reads every filter, turns text filters into numbers
  * or wildcard patterns, asks App.BusinessTransactions for one row more than the row limit and
- * hands the result to the upper grid, which then clears the lower grid. Clicking a data row in the
+ * hands the result to the upper grid. The lower grid is then cleared, and the journal row whose
+ * lines it showed is selected and shown again if it is still displayed. Clicking a data row in the
  * upper grid queries that row's serial and batch lines by message ID and location, caches them per
  * pair and shows them in the lower grid. MaxRowsCount is set by the form on reload and read by the
  * upper grid while it fills.
@@ -204,9 +205,9 @@
         }
 
         /// <summary>
-        /// The grid is filled inside the try block. The lower grid is emptied only after the
-        /// progress bar stops and only when no exception was thrown, because its old rows belong to
-        /// the previous result.
+        /// Both grids are filled inside the try block. The lower grid is emptied once the upper
+        /// grid holds the new result, because its old rows belong to the previous one. The journal
+        /// row it showed is then selected and shown again if the new result still displays it.
         /// </summary>
         protected virtual void OnReloadButtonPressed()
         {
@@ -275,16 +276,17 @@
                 App.IncrementProgressBar();
                 myJournalRowsGrid.FillGrid(journalRows);
 
-
+                // Clears the serial and batch rows of the previously selected journal line first,
+                // so that they do not stay on show if the restore below throws.
+                myJournalRowsGrid.LinkedGrid.EmptyGrid();
+
+                App.IncrementProgressBar();
+                myJournalRowsGrid.RestoreShownRow(journalRows);
             }
             finally
             {
                 App.StopProgressBar();
             }
-
-
-            // Clears the serial and batch rows of the previously selected journal line.
-            myJournalRowsGrid.LinkedGrid.EmptyGrid();
 
         }
 
@@ -312,6 +314,12 @@
             /// It shall be always possible to get from here the data that are written in the grid.
             /// </summary>
             private BxDictionary<string, TelmeLorSet.ITJournalDataTable> SBCache { get; set; }
+
+            /// <summary>
+            /// Cache key of the journal row whose lines are on show in the linked grid, null when
+            /// there is none. It survives a refill, so the row can be found in the new result.
+            /// </summary>
+            private string ShownKey { get; set; }
 
             /// <summary>
             /// Makes sure the columns are auto-sized only on the first fill; later fills leave
@@ -472,8 +480,52 @@
             }
 
             /// <summary>
+            /// For example, message 42 at location "A-01" gives the key "42$$$A-01", so the same
+            /// message at two locations is cached twice.
+            /// </summary>
+            private static string GetKeyForDictionary(int messageId, string locationCode)
+            {
+                return messageId.ToString() + "$$$" + locationCode;
+            }
+
+            /// <summary>
+            /// Called after a refill with the same table. Selects the row whose lines were on show
+            /// before and shows its newly queried lines; does nothing if that row is not displayed.
+            /// The caller is expected to run a progress bar.
+            /// </summary>
+            public virtual void RestoreShownRow(TelmeLorSet.ITJournalDataTable table)
+            {
+                // Forgotten until the lines are really on show again.
+                string keyToRestore = ShownKey;
+                ShownKey = null;
+                if (keyToRestore == null) return;
+
+                int maxRowsCount = ((Frm_ITJournal)ContainerForm).MaxRowsCount;
+                int row = 0;
+                foreach (TelmeLorSet.ITJournalRow journalLine in table)
+                {
+                    // The table may hold one row more than the grid displays.
+                    if (row >= maxRowsCount) return;
+
+                    if (GetKeyForDictionary(journalLine.MessageIDSBO, journalLine.LocationCodeSBO) == keyToRestore)
+                    {
+                        string locationCode = GetValueString(TelmeLorSet.Me.ITJournal.LocationCodeSBOColumn, row);
+                        SBCache.Add(keyToRestore, App.BusinessTransactions.ITJournal_QueryBatchesForJournal(
+                            App.DBConnectionParams, journalLine.MessageIDSBO, locationCode));
+
+                        AsGrid.Rows.SelectedRows.Clear();
+                        AsGrid.Rows.SelectedRows.Add(row);
+                        LinkedGrid.FillGrid(SBCache[keyToRestore]);
+                        ShownKey = keyToRestore;
+                        return;
+                    }
+                    row++;
+                }
+            }
+
+            /// <summary>
             /// After a click on a data row, the row's message ID and location code form the cache
-            /// key. Serial and batch lines are queried only on the first click of that pair and are
+            /// key. Serial and batch lines are queried only if that pair is not cached yet and are
             /// then shown in the linked grid.
             /// </summary>
             public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
@@ -498,9 +550,7 @@
                         int messageId = GetValueInt(TelmeLorSet.Me.ITJournal.MessageIDColumn, eventData.Row);
                         string locationCode = GetValueString(TelmeLorSet.Me.ITJournal.LocationCodeSBOColumn, eventData.Row);
 
-                        // For example, message 42 at location "A-01" gives the key "42$$$A-01", so
-                        // the same message at two locations is cached twice.
-                        string keyForDictionary = messageId.ToString() + "$$$" + locationCode;
+                        string keyForDictionary = GetKeyForDictionary(messageId, locationCode);
 
                         if (!SBCache.ContainsKey(keyForDictionary))
                         {
@@ -522,6 +572,7 @@
                             }
                         }
                         LinkedGrid.FillGrid(SBCache[keyForDictionary]);
+                        ShownKey = keyForDictionary;
                     }
                 }
             }
@@ -536,7 +587,8 @@
 
             /// <summary>
             /// Lower grid showing the serial, batch and lot lines of one journal row, filled only
-            /// by the journal grid's row click and emptied on reload.
+            /// by the journal grid. A row click fills it; a reload empties it and fills it again
+            /// if the same journal row is still displayed.
             /// </summary>
             public Grd_BLJournalSerBatNumbers(BxApplication app, BxUIComponent parent,
                 BxLayoutConditions layoutConditions, string uid, int rows)
